A worker node can stay in the registry after its connection has ended. Unregistering relies on the name and job headers of the closing call. If the job header is missing or unreadable, nothing is removed, and if the name differs from the one the connection registered under, the old node is left behind. Cancel requests for that name are then sent to a dead connection with no warning. When a connection unregisters, every node it holds should go, whatever the headers say, with the exit action run for each. Nodes held by other connections must stay.

The registry is keyed by node name, but what ends when a worker goes away is a connection. UnregisterNode tries to get from one to the other through the headers of the closing call. It reads the name from Constant.Label, builds a Guid from Constant.CurrentJobLabel, takes the connection id from the context, and only then looks in the dictionary. That order is the root of the problem, because a node can be removed only if both headers are usable and the name is the one it was stored under.

The job header is the clearest case. The parsed jobId plays no part in deciding what to remove; it is used only in the two log calls. Yet new Guid throws on a null or malformed string before TryGetValue runs, so a value wanted purely for a log line can stop the removal. The exception lands in the surrounding catch and the node stays where it is.

The name header fails more quietly. A connection that registers as one name and later registers again as another leaves two entries with the same connection id. On closing, only the name in the current headers is tried, so the other entry has nothing left to remove it until someone registers under that name again. Monitor finds nodes by name and calls cancel methods on their client proxy, so a cancel for the leftover name finds a node and is sent to a connection that no longer exists.

Take a node stored as "node-a" with connection "c1", and a closing call from "c1" whose job header is "abc". Today new Guid("abc") throws a FormatException, the lookup never happens, and "node-a" remains. With the new lines the job header is not consulted for removal at all: the registry is searched for nodes held by "c1", "node-a" is found and removed, the completion line is logged with the job id stored in the node, and the exit action receives "node-a".

For the second case, let "c1" hold both "node-a" and "node-b" while "c2" holds "node-c", and let "c1" close with the name header "node-b". Today only "node-b" goes. Under the new behaviour "node-a" and "node-b" both go, the exit action runs once for each, and "node-c" is untouched because its connection id does not match.

A smaller remedy would be to parse the job header tolerantly and leave the rest alone. That cures the first case but keeps the name header as the only route to the node, so the second remains. The connection id is the one fact about the closing call that is certainly right, and each stored node already carries it, so I want that to be the sole criterion for removal.

I also consider a second dictionary from connection id to names. It would avoid a scan, but the two maps would have to be kept consistent across concurrent registers and unregisters, which is a harder problem than the one I am solving. The registry holds one entry per worker name, which is probably a modest number, and unregistering happens once per closed connection. A plain pass over ConcurrentDictionary is cheap enough, and its enumerator is safe to use while other threads write.

The existing protection for a newer registration has to survive. Today a node is removed only if its connection id matches the caller's, and the collection Remove then matches key and value together, so a node that replaced it in the meantime is not taken out by mistake. I keep both checks. If "node-a" has moved from "c1" to "c2" before "c1" closes, the entry belongs to "c2" and is skipped.

One gap in that scheme matters here. If the same connection registers again between the lookup and the Remove, the stored instance changes, Remove returns false, and the connection's node survives although it still belongs to the caller. So the removal for a name looks again after a failed Remove and continues for as long as the current node is held by this connection. It ends when the removal succeeds, when the name is gone, or when another connection has taken it. Each extra round requires a concurrent change to that entry, so it does not spin by itself.

The question "does this connection hold this node" is currently written out three times, in IsRegistered, in the update delegate of RegisterNode and in UnregisterNode, each as an InvariantCultureIgnoreCase comparison. Since removal now rests on that question entirely, I want it to have one answer, so it moves onto ExecutiveNode as IsHeldBy with the same comparison. IsRegistered and RegisterNode give the same results as before, as only the spelling of the check changes there.

Removing several nodes in one call raises a question about the exit action. It is replaceable, so it may throw, and if the exception left the loop the remaining nodes would be gone from the registry without any announcement. I therefore catch and log a failure for each node separately. All removals are finished before the first action runs, so a faulty action cannot keep a node registered either.

The headers keep one use: describing a call that removed nothing. The failed-unregister warning still carries the connection id, the name and the job id. A missing name becomes an empty string, and Guid.TryParse leaves Guid.Empty for an unreadable job id. One visible consequence is that a closing call with bad headers and no node now produces this warning, where it used to go through the catch. Another is that the completion line shows the job id the node was registered with, not the one in the closing headers; these normally agree, and where they differ the registered one describes what was removed.

The signature of UnregisterNode stays as it is, and the communicator calls it as a bare statement with its Context, so nothing has to change there. The comments do need attention: the opening description says the dictionary is both filled and emptied from headers, the exit action's note suggests a single node per call, and the registry summary should say that one connection can hold several names.

Tests should pin down removal with a missing job header, with a malformed one and with a name that differs from the registered one. They should also check that a connection holding two names loses both with one exit action call each, even when the first call throws, and that a node taken over by another connection stays when the old one closes. A caller with no node and no headers should get the warning and no exception. A hub caller context built on a fake request is probably enough for all of these.

@@ -2,9 +2,11 @@
  * Server-side counterpart of the worker connection: it tracks which worker node holds which
  * SignalR connection and lets callers reach that node. NodeRegistrar keeps one ExecutiveNode per
  * node name in a concurrent dictionary. Extension methods on the hub caller context fill and empty
- * that dictionary, reading the query string and headers that Executive sets. Monitor is the public
+ * that dictionary: registering reads the headers that Executive sets, while unregistering goes by
+ * the connection id alone. Monitor is the public
  * entry point: it looks a node up by name and calls cancel methods on that node's client proxy.
- * Its two replaceable actions run after a successful register and after a successful unregister.
+ * Its two replaceable actions run after a successful register and once for each node that an
+ * unregister removes.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -79,6 +81,14 @@
                 return _connectionId;
             }
         }
+
+        /// <summary>
+        /// True when the given connection is the one this node was registered from, ignoring case.
+        /// </summary>
+        internal bool IsHeldBy(string connectionId)
+        {
+            return string.Equals(_connectionId, connectionId, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -142,13 +152,15 @@
         /// </summary>
         public static Action<string> NotifyOnJobExitAction = new Action<string>((name) =>
         {
-            // UnregisterNode calls this only when a node was actually removed.
+            // UnregisterNode calls this once for each node that was actually removed, with the name
+            // the node was registered under.
             LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, Constant.ErrorCategoryEx, Constant.ExitNotificationModule, name, Constant.ExecutiveNodeUnRegisterEnter);
         });
     }
     /// <summary>
     /// Registry keyed by the node name header, so it tracks at most one connection per name and the
-    /// latest registration for a name wins.
+    /// latest registration for a name wins. A connection that registers again under another name
+    /// holds both names; all the names it holds are dropped when it unregisters.
     /// </summary>
     internal static class NodeRegistrar
     {
@@ -178,7 +190,7 @@
             string connectionId = context.ConnectionId;
             ExecutiveNode executiveNode = null;
             return _executiveNodes.TryGetValue(nodeName, out executiveNode) &&
-                string.Equals(executiveNode.ConnectionId, connectionId, StringComparison.InvariantCultureIgnoreCase);
+                executiveNode.IsHeldBy(connectionId);
         }
 
         /// <summary>
@@ -200,7 +212,7 @@
 
                 _executiveNodes.AddOrUpdate(name, node, (k, v) =>
                 {
-                    if (!string.Equals(connectionId, v.ConnectionId, StringComparison.InvariantCultureIgnoreCase))
+                    if (!v.IsHeldBy(connectionId))
                     {
                         LogService.Trace(() =>
                         {
@@ -230,32 +242,31 @@
         }
 
         /// <summary>
-        /// Removes the caller's node only if it is still the one stored for the name. Anything
-        /// else, including an unknown name, is logged as a failed-unregister warning.
+        /// Removes every node that the caller's connection holds, whatever name and job headers
+        /// the call carries. A connection that holds no node is logged as a failed-unregister
+        /// warning.
         /// </summary>
         internal static void UnregisterNode(this HubCallerContext context)
         {
             try
             {
-                var name = context.Headers[Constant.Label];
-                var jobId = new Guid(context.Headers[Constant.CurrentJobLabel]);
                 var connectionId = context.ConnectionId;
-
-                // The collection Remove matches key and value together, and ExecutiveNode has no
-                // Equals override, so it removes only this exact instance even if another
-                // registration replaced it after TryGetValue.
-                ExecutiveNode node = null;
-                // Removal happens only when the stored node belongs to this connection, so an old
-                // connection closing after a re-register under the same name leaves the newer node.
-                if (_executiveNodes.TryGetValue(name, out node) &&
-                    string.Equals(node.ConnectionId, connectionId, StringComparison.InvariantCultureIgnoreCase) &&
-                    ((ICollection<KeyValuePair<string, ExecutiveNode>>)_executiveNodes).Remove(new KeyValuePair<string, ExecutiveNode>(name, node)))
-                {
-                    LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, Constant.RegistrarModule, Constant.UnregisterLabel, connectionId, node.Name, jobId.ToString(Constant.GuidFormat), Constant.UnregisterComplete);
-                    if (Monitor.NotifyOnJobExitAction != null) Monitor.NotifyOnJobExitAction(name);
+                var removedNodes = RemoveNodes(connectionId);
+
+                foreach (var node in removedNodes)
+                {
+                    LogService.ActiveLogWriter.WriteLine(System.Guid.Empty, Constant.RegistrarModule, Constant.UnregisterLabel, connectionId, node.Name, node.JobID.ToString(Constant.GuidFormat), Constant.UnregisterComplete);
+                    NotifyJobExit(node);
                 }
-                else
-                {
+
+                if (removedNodes.Count == 0)
+                {
+                    // The headers only describe the caller in the warning. A missing or unparsable
+                    // job header leaves jobId as the empty Guid.
+                    var name = context.Headers[Constant.Label] ?? string.Empty;
+                    Guid jobId;
+                    Guid.TryParse(context.Headers[Constant.CurrentJobLabel], out jobId);
+
                     LogService.ActiveLogWriter.WriteWarning(System.Guid.Empty, Constant.RegistrarModule, Constant.UnregisterLabel, connectionId, name, jobId.ToString(Constant.GuidFormat), Constant.UnregisterFailed);
                 }
             }
@@ -281,5 +292,64 @@
         }
 
         #endregion Extension Methods
+
+        /// <summary>
+        /// Removes all nodes held by the connection and returns them; the list is empty when the
+        /// connection holds none.
+        /// </summary>
+        private static List<ExecutiveNode> RemoveNodes(string connectionId)
+        {
+            var removedNodes = new List<ExecutiveNode>();
+
+            // The dictionary allows changes while it is being enumerated.
+            foreach (var entry in _executiveNodes)
+            {
+                var node = RemoveNode(entry.Key, connectionId);
+                if (node != null)
+                {
+                    removedNodes.Add(node);
+                }
+            }
+
+            return removedNodes;
+        }
+
+        /// <summary>
+        /// Removes the node stored for the name if the connection holds it and returns that node,
+        /// or null when the name is gone or belongs to another connection. An old connection
+        /// closing after a re-register under the same name therefore leaves the newer node.
+        /// </summary>
+        private static ExecutiveNode RemoveNode(string name, string connectionId)
+        {
+            ExecutiveNode node = null;
+            while (_executiveNodes.TryGetValue(name, out node) && node.IsHeldBy(connectionId))
+            {
+                // The collection Remove matches key and value together, and ExecutiveNode has no
+                // Equals override, so it removes only this exact instance. When it fails, another
+                // registration replaced the node after TryGetValue and the new one is checked.
+                if (((ICollection<KeyValuePair<string, ExecutiveNode>>)_executiveNodes).Remove(new KeyValuePair<string, ExecutiveNode>(name, node)))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the exit action for one removed node. A failure is logged here so that the other
+        /// nodes removed with it are still announced.
+        /// </summary>
+        private static void NotifyJobExit(ExecutiveNode node)
+        {
+            try
+            {
+                if (Monitor.NotifyOnJobExitAction != null) Monitor.NotifyOnJobExitAction(node.Name);
+            }
+            catch (Exception e)
+            {
+                LogService.ActiveLogWriter.WriteError(System.Guid.Empty, Constant.DisposeLabel, Constant.UnregisterLabel, node.ConnectionId, e.Message);
+            }
+        }
     }
 }
